The stage bonus counts clear time as a plus: every extra second spent in a stage adds to the score, so slow or stalled play is rewarded and a fast clear scores lower. Designers need to be able to give a stage a target (par) time so that the time part of the bonus grows with how far under that target the player finishes, and drops to nothing on an overrun. The result screen also needs to show the target time and how far under or over it the player was. Stages without a target must score exactly as they do now.

The class collects a handful of end-of-stage numbers and folds them into one integer in GetTotalScore: the best combo, the money, the total time, the kill count and the skill uses, each multiplied by its public weight and summed, then truncated by the int cast. With the default weights of 1 this is a plain sum, and totalTime sits in it as `totalTime * m_totalTimeScore`. Since totalTime is the time spent clearing the stage, the bonus grows the longer the player takes. A player who dawdles for an extra minute earns sixty more points than one who clears quickly, which runs against what a clear-time statistic normally means in an action stage.

The weights alone cannot fix this. Setting m_totalTimeScore to a negative number would make longer clears cost points, but it would also push the total below zero for long stages and would give no way to express "finish within two minutes for a bonus". Setting it to 0 just drops time from the score. What is missing is a reference point per stage, a par time, against which the clear time is measured.

So I want a new public serialized field on the class holding the par time in seconds, defaulting to 0. Being public and inside a [System.Serializable] class, it can be set wherever the result object is configured, probably on the rule manager that owns m_gameResult, or by stage setup code before play begins; wiring that up belongs elsewhere. A value of 0 or below means "no par time", which keeps the default exactly as today.

The scoring rule with a par time is: the time part becomes the seconds left under par, times m_totalTimeScore, and never goes below zero. Clamping at zero rather than letting an overrun subtract points keeps the total from being dragged down by one bad statistic and matches the idea of a bonus. The same weight field is reused because it already means "how much the time statistic is worth", and a second weight would only confuse designers about which one applies.

Rather than inline that branch into the big expression in GetTotalScore, I want the weighted time part as its own read-only property, timeScore. GetTotalScore then sums it in place of the current product. Keeping it as a property also lets the result window show the time bonus on its own if it wants to, and makes the rule testable without going through the truncation in GetTotalScore.

Around it I want a few small read-only helpers that the result screen will need: hasParTime for whether a par is set at all, isUnderPar for a strictly faster clear, timeUnderPar for the saved seconds, timeOverPar for the overrun, and parTimeFormat to display the par in the same minutes-and-seconds shape as totalTimeFormat. The window today fills its labels from totalTimeFormat, totalKill, money and the like, so a par label and an under/over indicator are the natural additions there; those screen changes are separate work.

For parTimeFormat I do not want to duplicate the long branching body of totalTimeFormat. A composite format string with "{0:00}:{1:00}" over the whole minutes and remaining seconds gives the same result: two-digit padding below 10 and all digits from 100 minutes up, with fractions dropped by the int cast exactly as in totalTimeFormat. I leave totalTimeFormat itself untouched, since the result window shows its text and the battle tests compare it, and there is no reason to risk that output. When there is no par time, parTimeFormat returns "--:--" instead of formatting 0 or a negative number, since "00:00" would read like a real target.

Edge cases at the boundary need care. When totalTime equals m_parTime exactly, isUnderPar is false because the comparison is strict, timeUnderPar is 0 and timeOverPar is 0 because its guard uses less-or-equal; the player earns no time bonus but is also not shown as over. When totalTime exceeds par, timeUnderPar is 0 and timeOverPar is the positive difference. When m_parTime is negative, hasParTime is false and every helper behaves as if there were no par, so a stray negative value in a config does not produce odd numbers.

A worked example with the numbers from the existing comment: 10 combos, 500 money, 90.5 seconds, 20 kills and no skill uses at weight 1. Today that gives 10 + 500 + 90.5 + 20 = 620.5, truncated to 620. With m_parTime left at 0 timeScore is 90.5 and the total is the same 620. With m_parTime set to 120 the time part becomes 120 − 90.5 = 29.5, the sum is 559.5 and the total 559. If the same player instead takes 150 seconds against that par, timeUnderPar is 0, timeOverPar is 30, and the total is 10 + 500 + 0 + 20 = 530, where the present code would give 680 for the slower run.

Another example for the formatting: m_parTime of 125.7 gives parTimeFormat "02:05", matching what totalTimeFormat gives for a clear time of 125.7; m_parTime of 6000 gives "100:00".

Compatibility with callers: XGameRuleManager writes maxCombos, money, totalKill and totalUsedSkill through the existing setters and none of those change. The result window adds GetTotalScore to the HUD score and prints it as the bonus; with no par time its value is unchanged for every input, because timeScore returns `totalTime * m_totalTimeScore` in that case and the order of the terms in the sum stays the same. Only stages that opt in by setting a par see a different bonus, which is the requested difference. Since the new field defaults to 0, any serialized data that predates it loads with no par time and scores as before.

The comments need to follow the behaviour. The class header says the score is a weighted sum and should mention that a par time changes what the time part rewards. The weights summary should say that m_totalTimeScore applies to seconds under par when a par is set. The worked example above GetTotalScore stays correct for the no-par case, and I extend it with the par-of-120 case so the two rules sit side by side.

Tests should pin down: with m_parTime 0 GetTotalScore equals the current plain sum (620 for the example above); with par 120 and 90.5 seconds it is 559; with par 120 and 150 seconds it is 530 and timeOverPar is 30; with totalTime exactly equal to par, isUnderPar is false and both under and over are 0; a negative par behaves like none; parTimeFormat gives "--:--" without a par and "02:05" for 125.7. The existing battle test checks on the result page text need no change, since totalTimeFormat and the other displayed values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects end-of-stage statistics and turns them into one score as a weighted sum. Most setters
  * store the value as given, maxCombos only ever raises it, and totalTimeFormat renders the time as
- * minutes and seconds.
+ * minutes and seconds. When a par time is set, the time part of the score rewards finishing under
+ * par instead of growing with every second spent.
  */
 using UnityEngine;
 
@@ -34,12 +35,20 @@
   #region score weight
   /// <summary>
   /// Per-statistic weights used by GetTotalScore; all default to 1, which gives a plain sum.
+  /// m_totalTimeScore weighs the seconds spent, or the seconds left under par when m_parTime is set.
   /// </summary>
   public float                  m_maxCombosScore     = 1;
   public float                  m_moneyScore         = 1;
   public float                  m_totalTimeScore     = 1;
   public float                  m_totalKillScore     = 1;
   public float                  m_totalUsedSkillScore= 1;
+  
+  /// <summary>
+  /// Par time of the stage in seconds. Above 0, the time part of the score counts the seconds left
+  /// under par, never below 0, so faster clears score higher and an overrun adds nothing. At 0 or
+  /// below there is no par and the time part is totalTime * m_totalTimeScore.
+  /// </summary>
+  public float                  m_parTime            = 0;
   #endregion
   
   #region properties
@@ -138,6 +147,94 @@
     }
   }
   
+  /// <summary>
+  /// True when a par time above 0 is set for the stage.
+  /// </summary>
+  public bool hasParTime
+  {
+    get
+    {
+      return m_parTime > 0;
+    }
+  }
+  
+  /// <summary>
+  /// True when the stage is cleared strictly faster than its par time.
+  /// </summary>
+  public bool isUnderPar
+  {
+    get
+    {
+      return hasParTime && totalTime < m_parTime;
+    }
+  }
+  
+  /// <summary>
+  /// Seconds left under par; 0 when there is no par time or the stage took par or longer.
+  /// </summary>
+  public float timeUnderPar
+  {
+    get
+    {
+      if(!isUnderPar)
+      {
+        return 0;
+      }
+      
+      return m_parTime - totalTime;
+    }
+  }
+  
+  /// <summary>
+  /// Seconds spent beyond par; 0 when there is no par time or the stage took par or less.
+  /// </summary>
+  public float timeOverPar
+  {
+    get
+    {
+      if(!hasParTime || totalTime <= m_parTime)
+      {
+        return 0;
+      }
+      
+      return totalTime - m_parTime;
+    }
+  }
+  
+  public string parTimeFormat
+  {
+    get
+    {
+      // Same "mm:ss" shape as totalTimeFormat with fractions dropped: 125.7 gives "02:05".
+      // "--:--" stands for a stage without a par time.
+      if(!hasParTime)
+      {
+        return "--:--";
+      }
+      
+      int parSec = (int) m_parTime;
+      
+      return string.Format("{0:00}:{1:00}", parSec / 60, parSec % 60);
+    }
+  }
+  
+  /// <summary>
+  /// Weighted time part of the total score: timeUnderPar * m_totalTimeScore when a par time is
+  /// set, otherwise totalTime * m_totalTimeScore.
+  /// </summary>
+  public float timeScore
+  {
+    get
+    {
+      if(hasParTime)
+      {
+        return timeUnderPar * m_totalTimeScore;
+      }
+      
+      return totalTime * m_totalTimeScore;
+    }
+  }
+  
   public int totalUsedSkill
   {
     set
@@ -156,10 +253,11 @@
   public int GetTotalScore()
   {
     // The int cast truncates the weighted sum; e.g. 10 combos, 500 money, 90.5 seconds and 20
-    // kills at weight 1 give 620.
+    // kills at weight 1 give 620 without a par time. With m_parTime = 120 the same run counts the
+    // 29.5 seconds under par instead and gives 559.
     return (int) (maxCombos      * m_maxCombosScore
                 + money          * m_moneyScore
-                + totalTime      * m_totalTimeScore
+                + timeScore
                 + totalKill      * m_totalKillScore
                 + totalUsedSkill * m_totalUsedSkillScore);
   }
